When the groupware server stand-in fails to start, the fixture only says "did not start" and gives no reason: it could have timed out, exited, or closed its output. If it reports READY without an IMAP or SMTP port, a bare KeyNotFoundException escapes and the child process and state folder are left behind. Failures should say what happened and always clean up.

The constructor reads start-up lines until READY, end of output or a read that outlasts StartTimeout. It then sends every failure into one branch, which calls Dispose and throws "The groupware server stand-in did not start". That message cannot tell a hung server from one that crashed on a bad argument. The two are already told apart by `line.IsCompleted` and `line.Result == null`, so the reason is known at that point and simply dropped. After READY, `ports["IMAP"]` and `ports["SMTP"]` throw KeyNotFoundException if a line is missing. Because that happens inside the constructor, the caller never gets a fixture to dispose, so the mono process keeps running and the temporary folder stays.

For the first case I keep the existing message as a prefix and add a reason. An unfinished read becomes "no output line within 20000 ms", using StartTimeout. A null line means output ended. In that case I wait for the process, with the same 5000 ms that Dispose allows, so I can report its exit code. If it still has not exited, the reason says its output ended before READY. All of this has to be worked out before Dispose, because Dispose disposes the Process and ExitCode would no longer be readable. The exception type stays InvalidOperationException, so nothing that catches it changes.

For the missing ports I use TryGetValue on both names. If either is missing, the fixture is stopped the same way as a failed start, with Dispose first, and it throws InvalidOperationException naming the port lines the server did report. That keeps the stop-and-clean-up rule in one style rather than wrapping the whole constructor in a try. The comment that promised a KeyNotFoundException has to be rewritten.

Two examples. A server started with a setting it rejects, and exiting with code 1 before READY, today gives "...did not start". Under the new lines it gives "...did not start: it exited with code 1". A server that prints "IMAP 127.0.0.1:40123" and then READY today throws KeyNotFoundException and leaves the process alive. Under the new lines it is stopped, its folder is deleted, and the message ends with "reported: IMAP". Normal starts take exactly the same path as before.

@@ -120,13 +120,30 @@
             // thrown.
             if (!line.IsCompleted || line.Result != "READY")
             {
+                // The reason is taken before Dispose, which disposes the process and with it the
+                // exit code.
+                string reason;
+                if (!line.IsCompleted)
+                {
+                    reason = "no output line within " + StartTimeout + " ms";
+                }
+                else
+                {
+                    reason = m_process.WaitForExit(5000) ? "it exited with code " + m_process.ExitCode : "its output ended before READY";
+                }
                 Dispose();
-                throw new InvalidOperationException("The groupware server stand-in did not start");
-            }
-            // A server that reports READY without an IMAP or SMTP line makes these lookups throw
-            // KeyNotFoundException.
-            ImapPort = ports["IMAP"];
-            SmtpPort = ports["SMTP"];
+                throw new InvalidOperationException("The groupware server stand-in did not start: " + reason);
+            }
+            // A server that reports READY without an IMAP or SMTP line is stopped like one that
+            // did not start, and the exception names the port lines it did report.
+            int imap, smtp;
+            if (!ports.TryGetValue("IMAP", out imap) || !ports.TryGetValue("SMTP", out smtp))
+            {
+                Dispose();
+                throw new InvalidOperationException("The groupware server stand-in reported READY without both IMAP and SMTP ports; reported: " + string.Join(", ", ports.Keys));
+            }
+            ImapPort = imap;
+            SmtpPort = smtp;
         }
 
         /// <summary>
